The formula that places the camera behind the player is written out separately for every follow state, so a tweak to the placement has to be repeated in each and is easily missed in one. Define it once, with camera movement unchanged in every state.

Each of the four cases in the switch builds the same point: the target's rotation applied to an offset of -distance along z, plus the target's x and z with currentHeight as y. None goes through a local called tt, PullFar and ResetPullFar assign the expression directly, and RoadPointS keeps it in re so that x can be smoothed. The cases really differ only in what happens to distance beforehand and to x, or to distance and the state, afterwards, but that is hard to see behind four copies of one long line. A change to the offset that misses a copy would make the camera jump when the state changes.

I want a small private method that takes the height and returns the point. Computing the point once before the switch looks simpler, but it would be wrong: PullFar and ResetPullFar ease distance first and must use the eased value. Computing it after the switch also fails, because ResetPullFar snaps distance to m_fInitDistance after placing the camera, so the last step would land somewhere slightly different. A method that reads distance when called keeps the order each case has now. The targetPos local then serves only that method and moves into it.

Take a target at (4, 0, 20) with identity rotation, currentHeight 5 and distance 10. In None, both forms give (4, 5, 10). In PullFar with m_fPullFarValue 20, m_fPullFarTime 5 and a 0.02 step, distance becomes 11 first, and both give (4, 5, 9). In RoadPointS with the camera at x = 0, the point is again (4, 5, 10) and x is then smoothed to 0.64, with y and z taken at once.

The method stays private, so callers are not affected; the camera manager uses pTarget and SetMomentWantedHeight, and neither changes. A test should pin the position for each state after one step, above all the ResetPullFar step that comes within 0.05, where the placement must still use the distance from before the snap.

@@ -103,23 +103,20 @@
             currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
         }
 
-        Vector3 targetPos = target.transform.position;
         switch (mESmoothFollow)
         {
             case ESmoothFollow.None:
-                // The rotated offset places the camera behind the target along its facing.
-                Vector3 tt = target.transform.rotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, currentHeight, targetPos.z);
-                transform.position = tt;
+                transform.position = GetPosBehindTarget(currentHeight);
                 break;
             case ESmoothFollow.PullFar:
                 // Never ends by itself; only SetCamStatue leaves this state.
                 distance = Mathf.Lerp(distance, m_fPullFarValue, Time.deltaTime * m_fPullFarTime);
-                transform.position = target.transform.rotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, currentHeight, targetPos.z);
+                transform.position = GetPosBehindTarget(currentHeight);
                 break;
             case ESmoothFollow.ResetPullFar:
                 // Eases back at a fixed rate of 6, whatever SetPullFarTime set.
                 distance = Mathf.Lerp(distance, m_fInitDistance, Time.deltaTime * 6);
-                transform.position = target.transform.rotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, currentHeight, targetPos.z);
+                transform.position = GetPosBehindTarget(currentHeight);
                 // Within 0.05 it snaps to the initial distance and returns to None.
                 if (Mathf.Abs(distance - m_fInitDistance) <= 0.05f)
                 {
@@ -128,7 +125,7 @@
                 }
                 break;
             case ESmoothFollow.RoadPointS:
-                Vector3 re = target.transform.rotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, currentHeight, targetPos.z);
+                Vector3 re = GetPosBehindTarget(currentHeight);
                 // Only x is smoothed; y and z follow at once.
                 re.x = Mathf.Lerp(transform.position.x , re.x, Time.deltaTime * 8);
                 transform.position = re;
@@ -165,6 +162,15 @@
     }
 
     /// <summary>
+    /// The rotated offset places the camera behind the target along its facing, at the current distance.
+    /// </summary>
+    private Vector3 GetPosBehindTarget(float _height)
+    {
+        Vector3 targetPos = target.transform.position;
+        return target.transform.rotation * new Vector3(0, 0, -distance) + new Vector3(targetPos.x, _height, targetPos.z);
+    }
+
+    /// <summary>
     /// Only stores the state; FixedUpdate acts on it from its next call.
     /// </summary>
     public void SetCamStatue(ESmoothFollow _statue)
